Once a guard catches the player, the caught sequence has no end. Movement, jump and look are switched off and the camera keeps turning toward the guard, but nothing can give control back. Nothing reports when the player is actually facing the guard, so any follow-up has to guess its timing. Interaction stays live while caught. A second guard trigger entered during a catch replaces the first guard, and that can crash the turn every frame. The player needs a complete catch lifecycle: an observable "now facing the guard" moment, a clean way to release, and protection against re-entry.

Today the caught sequence is one-way. OnTriggerEnter looks for EnemyChase on the other object and fetches GuardController. If that is present, it sets catchInProgress, disables the Move, Jump and Look actions and calls guardController.PlayerCaught(). After that, Update calls TurnTowardGuard on every frame for as long as the component lives. No code path ever sets catchInProgress back to false or re-enables the actions, so the player stays frozen and turning unless something outside rebuilds the whole object.

The guard already holds a Player reference, so it is the natural party to end the catch, or the game flow will be. There is just nothing public on the player for either of them to call. EnableMovementAndJump and EnableMouseLook exist, but calling them alone would leave catchInProgress true. The next Update would keep forcing the body yaw and the camera-root pitch toward the guard and fight the returned mouse look. Release has to be one operation owned by the player. It clears the flag, forgets the guard and hands back every input the catch took away.

The second gap is timing. GetLookDirectionOfPlayer and GetPlayerCameraPitch each compare the wrapped angle difference with caughtTurnSpeed * Time.deltaTime. When the difference is within that cap they snap exactly onto the target; otherwise they step by the cap. So they already know, every frame, whether they arrived, but they throw that knowledge away and return only a quaternion. I will expose it through an out parameter named reached on both private helpers. The flag is the very condition that picks the snap branch, so "reached" means exactly what the existing math means by it, with no separate tolerance to tune. TurnTowardGuard combines the two flags. On the first frame both are true it sets facingGuard and raises a CaughtFacingGuard event once per catch. A read-only IsFacingGuard and IsCatchInProgress let pollers ask the same thing.

I considered a tolerance field in radians instead of reusing the snap condition. That would add a second notion of "close enough" that could disagree with what the rotation code does, for example reporting facing while the camera is still visibly stepping. Reusing the branch condition keeps a single source of truth. The helpers are private, so changing their signatures affects nobody else.

Take speed 3 and 0.02 s frames, as the existing comment does. The cap is 0.06 rad. Say the yaw difference is 0.04 rad and the pitch difference is 0.5 rad. Today the yaw snaps, the pitch steps by 0.06 and nothing is reported. With the new lines yawReached is true and pitchReached is false, so no event fires yet. About eight frames later the pitch difference falls under 0.06, both flags are true, facingGuard becomes true and the event fires. It does not fire again on later frames even though both helpers keep reporting reached, because facingGuard is already set. The guard may walk a little and the snap branch keeps tracking it. That continued tracking stays as it is.

Re-entry is a real crash today, not a theoretical one. Suppose the player is caught and then enters a second trigger that carries EnemyChase but no GuardController. The present code assigns other.gameObject.GetComponent<GuardController>() to guardController before the null check, so the field becomes null. The inner block is skipped and catchInProgress stays true. On the next Update, TurnTowardGuard dereferences guardController.gameObject and throws a NullReferenceException on every frame from then on. If the second trigger does carry a GuardController, the player silently switches targets and PlayerCaught is called on a second guard mid-sequence. An early return when catchInProgress is already true fixes both cases. The first guard keeps the catch and nothing is overwritten.

The same crash can happen if the catching guard is destroyed mid-sequence. Unity's overloaded null check then makes guardController compare equal to null. Rather than a bare null guard that leaves the player stuck frozen, Update checks for it while a catch is in progress and releases. Without a guard there is nothing left to face, so handing control back is the only sensible result. I deliberately do not treat a deactivated guard as gone. The guard may well disable parts of itself as part of its own caught handling, and its transform position is still meaningful then.

Interaction is the third input that should belong to the catch. Interact is not disabled today, so a caught player can still fire the raycast in TryInteract and trigger objects while the guard holds them. I add EnableInteract and DisableInteract alongside the existing pairs, working on playerControls.actions["Interact"] the same way. OnTriggerEnter disables interaction together with movement and look, and release enables it again. This does not touch the OnEnable/OnDisable subscription of TryInteract. A disabled action simply never raises performed, so the handler stays attached and works again after release.

The release method returns immediately when no catch is in progress. Calling it twice, or calling it when the guard was already destroyed and Update had released, is harmless. In particular it does not re-enable inputs that something else, such as a cutscene, may have disabled outside a catch. When it does run it clears catchInProgress, facingGuard and guardController before enabling Move, Jump, Look and Interact. Because facingGuard is reset here and in OnTriggerEnter, a later catch by the same or another guard raises the event again.

Order inside OnTriggerEnter matters slightly. facingGuard is reset before PlayerCaught is called. A guard that checks IsFacingGuard from inside PlayerCaught therefore sees false for the new catch, not a stale true. catchInProgress is still set before the call, as today, so a guard that immediately releases inside PlayerCaught gets a consistent state and ends up with the inputs enabled.

One thing still has to be checked. The first-person controller probably keeps its own stored camera pitch, and TurnTowardGuard writes the camera target's localRotation directly. After release, the first look input may snap the pitch back to the controller's old value. Yaw is applied to the transform, and the controller probably rotates it relatively, so yaw should carry over. If the pitch snap shows up, it needs a separate fix on the controller side. It does not change the lifecycle here.

Edge cases worth noting: if caughtTurnSpeed is left at its serialized default of 0, the cap is zero. Both helpers then report reached only when the difference is exactly 0, so the event may never fire. That is consistent with the player never turning at all in that case. While the game is paused, deltaTime is probably 0 and the same reasoning applies until it resumes. Pausing with Escape during a catch is unchanged.

The header comment describes the sequence, so it must now mention the interaction lockout, the ignored re-entry, the facing event and the release path. Otherwise it would be false. The comment on the yaw cap example gains a note that the snap case is reported as reached.

A test should pin down several things. A second EnemyChase trigger without GuardController during a catch leaves guardController and catchInProgress intact and throws nothing. CaughtFacingGuard fires exactly once per catch, and only after both yaw and pitch fall within one frame's cap. Release re-enables Move, Jump, Look and Interact, and calling it with no catch active changes no action state. Destroying the guard during a catch releases the player on the next Update. Finally, a second catch after release raises the event again.

@@ -2,9 +2,11 @@
  * Handles the first-person player's own input and the caught sequence. Escape toggles pause
  * through the GameManager. The Interact action casts a ray from the camera root and calls
  * OnInteract on an InteractableObject it hits. Entering a trigger that carries EnemyChase and
- * GuardController disables movement and look, tells the guard, and sets catchInProgress. From then
- * on, each Update refreshes the current yaw and pitch and turns the body and camera toward the
- * guard at a capped rate.
+ * GuardController disables movement, look and interaction, tells the guard, and sets
+ * catchInProgress; further guard triggers are ignored until the catch ends. From then on, each
+ * Update refreshes the current yaw and pitch and turns the body and camera toward the guard at a
+ * capped rate. The first frame both reach the guard raises CaughtFacingGuard. ReleaseFromCatch ends
+ * the sequence and hands control back, which also happens on its own if the guard is destroyed.
  */
 using StarterAssets;
 using UnityEngine;
@@ -24,6 +26,22 @@
 
     private GuardController guardController;
     private bool catchInProgress = false;
+    private bool facingGuard = false;
+
+    /// <summary>
+    /// Raised once per catch, on the first frame the body and camera both point at the guard.
+    /// </summary>
+    public event System.Action CaughtFacingGuard;
+
+    /// <summary>
+    /// True from the moment a guard catches the player until the catch is released.
+    /// </summary>
+    public bool IsCatchInProgress => catchInProgress;
+
+    /// <summary>
+    /// True once the turn toward the catching guard has finished, until the catch is released.
+    /// </summary>
+    public bool IsFacingGuard => facingGuard;
 
     /// <summary>
     /// The current body yaw and camera-root pitch in radians, wrapped to -pi..pi and refreshed
@@ -59,17 +77,31 @@
 
         if (catchInProgress)
         {
-            TurnTowardGuard();
+            if (guardController == null)
+            {
+                // The catching guard was destroyed mid-sequence; there is nothing left to face.
+                ReleaseFromCatch();
+            }
+            else
+            {
+                TurnTowardGuard();
+            }
         }
     }
 
     private void TurnTowardGuard()
     {
-        transform.rotation = GetLookDirectionOfPlayer(guardController.gameObject.transform.position - transform.position);
+        transform.rotation = GetLookDirectionOfPlayer(guardController.gameObject.transform.position - transform.position, out bool yawReached);
         // Pitch takes the drop from the camera target to the guard as y (positive looks down)
         // over the flat distance as z.
         Vector3 toGuard = guardController.gameObject.transform.position - fpc.CinemachineCameraTarget.transform.position;
-        fpc.CinemachineCameraTarget.transform.localRotation = GetPlayerCameraPitch(new Vector3(0f, -toGuard.y, new Vector3(toGuard.x, 0f, toGuard.z).magnitude));
+        fpc.CinemachineCameraTarget.transform.localRotation = GetPlayerCameraPitch(new Vector3(0f, -toGuard.y, new Vector3(toGuard.x, 0f, toGuard.z).magnitude), out bool pitchReached);
+
+        if (yawReached && pitchReached && !facingGuard)
+        {
+            facingGuard = true;
+            CaughtFacingGuard?.Invoke();
+        }
     }
 
     public void EnableMovementAndJump()
@@ -92,6 +124,35 @@
     public void DisableMouseLook()
     {
         playerControls.actions["Look"].Disable();
+    }
+
+    public void EnableInteract()
+    {
+        playerControls.actions["Interact"].Enable();
+    }
+
+    public void DisableInteract()
+    {
+        playerControls.actions["Interact"].Disable();
+    }
+
+    /// <summary>
+    /// Ends the caught sequence: stops turning toward the guard and gives movement, jump, look
+    /// and interaction back to the player. Does nothing when no catch is in progress.
+    /// </summary>
+    public void ReleaseFromCatch()
+    {
+        if (!catchInProgress)
+        {
+            return;
+        }
+
+        catchInProgress = false;
+        facingGuard = false;
+        guardController = null;
+        EnableMovementAndJump();
+        EnableMouseLook();
+        EnableInteract();
     }
 
     /// <summary>
@@ -129,6 +190,13 @@
 
     private void OnTriggerEnter(Collider other)
     {        
+        // A catch already under way keeps its guard; overwriting it could leave guardController
+        // null while catchInProgress is still set.
+        if (catchInProgress)
+        {
+            return;
+        }
+
         if (other.gameObject.TryGetComponent<EnemyChase>(out EnemyChase enemyChase))
         {
             guardController = other.gameObject.GetComponent<GuardController>();
@@ -136,24 +204,27 @@
             if (guardController != null)
             {
                 catchInProgress = true;
+                facingGuard = false;
                 DisableMovementAndJump();
                 DisableMouseLook();
+                DisableInteract();
                 guardController.PlayerCaught();
             }
         }
     }
 
-    private Quaternion GetLookDirectionOfPlayer(Vector3 directionToLook)
+    private Quaternion GetLookDirectionOfPlayer(Vector3 directionToLook, out bool reached)
     {
         // caughtTurnSpeed is in radians per second, since it is compared with radian angles. The
         // yaw target atan2(x, z) is measured from +Z toward +X. With speed 3 and 0.02 s frames the
         // cap is 0.06 rad, so a target 1 rad away turns 0.06 rad this frame, while one 0.04 rad
-        // away is reached exactly.
+        // away is reached exactly and reported through reached.
         float maxRotationThisFrame = caughtTurnSpeed * Time.deltaTime;
         float directionToTurnInRad = SimplifyRadiansToRange(Mathf.Atan2(directionToLook.x,directionToLook.z));
         float angleBetween = SimplifyRadiansToRange(directionToTurnInRad - currentYRotationInRads);
 
-        if (Mathf.Abs(angleBetween) <= maxRotationThisFrame)
+        reached = Mathf.Abs(angleBetween) <= maxRotationThisFrame;
+        if (reached)
         {
             return Quaternion.Euler(0,((currentYRotationInRads + angleBetween) * Mathf.Rad2Deg), 0);
         }
@@ -161,15 +232,17 @@
         return Quaternion.Euler(0, ((currentYRotationInRads + (Mathf.Sign(angleBetween) * maxRotationThisFrame))*Mathf.Rad2Deg), 0);
     }
 
-    private Quaternion GetPlayerCameraPitch(Vector3 Lookpoint)
+    private Quaternion GetPlayerCameraPitch(Vector3 Lookpoint, out bool reached)
     {
         float maxRotationThisFrame = caughtTurnSpeed * Time.deltaTime;
         // atan2(y, z) turns the drop and flat distance packed by TurnTowardGuard into a pitch
-        // angle, which is then stepped by the same per-frame cap as the yaw.
+        // angle, which is then stepped by the same per-frame cap as the yaw. reached is true when
+        // the pitch snaps onto the target this frame.
         float directionToTurnInRad = SimplifyRadiansToRange(Mathf.Atan2(Lookpoint.y, Lookpoint.z));
         float angleBetween = SimplifyRadiansToRange(directionToTurnInRad - currentXRotationInRads);
 
-        if (Mathf.Abs(angleBetween) <= maxRotationThisFrame)
+        reached = Mathf.Abs(angleBetween) <= maxRotationThisFrame;
+        if (reached)
         {
             return Quaternion.Euler(((currentXRotationInRads + angleBetween) * Mathf.Rad2Deg), 0, 0);
         }
